The generated box model has texture coordinates that only work for an untextured grey box. On every face the image comes out mirrored, and the side faces are rotated differently from one another. Once a texture is put on the box's effect, it looks scrambled. Each face should show its texture the right way round when seen from outside: upright on the four sides, and continuing from those sides on the top and bottom.

For each face, the vertex loop builds the outward normal n. It then picks the side direction s as the unit axis at index (face / 2 + 2) % 3 and takes t = n × s. The corners are n + a·s + b·t, and the texture coordinate is ((a + 1) / 2, (b + 1) / 2). Because s × t = n, s points right and t points up when the face is seen from outside, so the corner order gives clockwise triangles. That winding is correct and has to stay. The mapping is wrong in two ways. First, v grows along t, which points up, but v = 0 is the top row of a texture, so every face is mirrored. Second, s is just "the next axis", so the side faces do not agree on where up is. On +X, s is +Z and t is -Y: seen from outside, t points down.

Take the +Z face as an example. Today s = (0, 1, 0) and t = (-1, 0, 0), so corner (-1, -1) sits at (1, -1, 1) with uv (0, 0). The texture's top-left pixel lands on the face's bottom-right corner, and the image runs up the face, transposed. Under the new lines, that corner is at (-1, -1, 1) with uv (0, 1), which is the bottom-left of the image on the bottom-left of the face.

Flipping v alone would remove the mirroring but still leave the sides at arbitrary rotations. So I choose the face's up direction explicitly and derive right from it. Up is +Y on the four sides. On +Y it is -Z and on -Y it is +Z, so the top and bottom continue from the front face, as in a cube net. Right is then up × n. For orthonormal vectors, (up × n) × up = n, so right × up still equals the outward normal. The same corner order (-1,-1), (-1,1), (1,1), (1,-1) therefore stays clockwise from outside, and the index buffer and its comment remain correct. The texture coordinate becomes ((a + 1) / 2, (1 - b) / 2), so u runs right and v runs down.

I checked each face. +Y gives right = (1, 0, 0). -Y also gives (1, 0, 0). -Z gives (-1, 0, 0), and -X gives (0, 0, 1). Each matches what a viewer outside that face sees as right, and right × up comes back as n every time. Positions are still ±1 on every axis and normals are unchanged, so the bounding sphere and vertex count stay valid. The Model summary should also state the mapping, because anyone putting a texture on the box depends on it. The InstancedModel path shares the same vertex writer and probably gets the same benefit through the game's reader.

A test should decode the vertex buffer and, for each group of four vertices, check three things. First, the cross product of the triangle edges points along the stored normal, in the sense that XNA's clockwise front faces require. Second, uv (0, 0) sits at the corner that is top-left from outside. Third, on the four side faces, v decreases as world Y increases.

@@ -39,7 +39,8 @@
         });
     }
 
-    /// <summary>A Model: a 2-unit box centred at the origin, one bone, mesh and part, a grey BasicEffect.</summary>
+    /// <summary>A Model: a 2-unit box centred at the origin, one bone, mesh and part, a grey BasicEffect.
+    /// Each face maps a texture upright and unmirrored seen from outside (the top and bottom as in a cube net).</summary>
     public static void Model(string file) =>
         Write(file, ModelReaders, 3, w =>
         {
@@ -140,14 +141,18 @@
         {
             var n = new float[3];          // outward normal: +X, -X, +Y, -Y, +Z, -Z
             n[face / 2] = face % 2 == 0 ? 1 : -1;
-            var s = new float[3];          // one side direction, s, and the other, t = n x s
-            s[(face / 2 + 2) % 3] = 1;
-            var t = new[] { n[1] * s[2] - n[2] * s[1], n[2] * s[0] - n[0] * s[2], n[0] * s[1] - n[1] * s[0] };
+            var up = new float[3];         // the image's up seen from outside: +Y on the sides; on the top
+            if (face / 2 == 1)             // and bottom, towards the back and the front (as in a cube net)
+                up[2] = -n[1];
+            else
+                up[1] = 1;
+            // the image's right, r = up x n, so that r x up = n: corners in the order below run clockwise
+            var r = new[] { up[1] * n[2] - up[2] * n[1], up[2] * n[0] - up[0] * n[2], up[0] * n[1] - up[1] * n[0] };
             foreach (var (a, b) in new[] { (-1, -1), (-1, 1), (1, 1), (1, -1) })
             {
-                for (int i = 0; i < 3; i++) w.Write(n[i] + a * s[i] + b * t[i]); // position
-                for (int i = 0; i < 3; i++) w.Write(n[i]);                       // normal
-                w.Write((a + 1) / 2f); w.Write((b + 1) / 2f);                    // texture coordinate
+                for (int i = 0; i < 3; i++) w.Write(n[i] + a * r[i] + b * up[i]); // position
+                for (int i = 0; i < 3; i++) w.Write(n[i]);                         // normal
+                w.Write((a + 1) / 2f); w.Write((1 - b) / 2f);                      // texture coordinate: u right, v down
             }
         }
         w.Write7BitEncodedInt(5);          // shared resource 2: reader 5 (IndexBufferReader)
